The combat scene only copes with three attack effects. A scene with more than four move positions breaks a right answer: the fourth hit fails and neither its effect nor its sound appears. Overlapping answers also disturb each other, because a wrong answer and the first hit of a right answer share one effect, which gets moved or hidden early.

Every non-target position should get its own hit however many there are, and each answer's effects should run their full time. With more than three hits the character may start back later, so the last effect is still seen. Smaller scenes keep today's timing.

The effect storage is a `Transform[]` of length three, created once the prefab has loaded. `OnAnswerRight`, however, schedules one timeout for every entry of `EndPoints` that is not `endTran`, and nothing there limits that number to three. The length of `EndPoints` is decided elsewhere, probably by how many markers a scene contains, so the two sizes agree only by convention.

Take five move positions with the first one as the target. Four timeouts are scheduled at 0, 0.2, 0.4 and 0.6 seconds, and `count` goes 0, 1, 2, 3. The first three callbacks work. The fourth reads `_maoTuAttackEffects[3]` on an array of length three and throws an `IndexOutOfRangeException` before it reaches the sound, so the last position gets neither picture nor audio.

The second weakness is sharing. `OnAnswerWrong` always uses element 0, and so does the first callback of `OnAnswerRight`. The 1.6 second timer also hides element 0, whoever happens to be using it by then. There is no notion of who holds an effect, only a fixed index that two independent timelines both write to.

Suppose a wrong answer arrives at 0 seconds and another at 1.0. Both show element 0 on the character. The first timer runs at 1.6 and hides it, so the second answer's effect lasts 0.6 seconds instead of 1.6. If the second event is a right answer instead, its first shot pulls the effect off the character onto a move position, and the old timer then hides it there after the same 0.6 seconds.

The smallest remedy would be to size the array from `EndPoints.Length - 1`. That cures the exception but leaves the sharing untouched, since index 0 still belongs to both methods. Reserving a separate effect for wrong answers would separate the two methods, yet two wrong answers in a row would still collide. What is missing is ownership, so I want each hit to take an effect, keep a reference to it, and give back exactly that one.

So I turn the array into a list of idle effects. `ShowAttackEffect` removes one from the list, attaches it to the given parent at the existing 0.058 offset and activates it. `HideAttackEffect` deactivates it and puts it back. When the list is empty, one more instance is made from the prefab, which I therefore keep in a field after loading. That asset is loaded with the widget's `Token`, so it probably stays valid as long as the widget does.

I still want the usual instances created up front, because instantiating in the middle of a shot can cost a frame. The load therefore prepares the larger of three and `EndPoints.Length - 1`. A scene with four positions or fewer starts with three as it does now, and one with six starts with five. On-demand growth is then needed mainly when answers overlap.

Returning an effect also has to restore its pose. Assigning `parent` preserves world rotation and scale, so the local values drift with every parent an effect has had. In a pool, the next user could inherit an orientation from a character that has since turned. I put the effect back under the widget with the same 90 degree turn and unit scale that creation applies today, so every hit starts from the first-use pose. Creation goes through the same method, which keeps those values in one place.

In `OnAnswerRight` the shared `count`, which also picks the effect, and the `_effectParentLists` field pair the Nth callback with the Nth parent. Capturing the target in a local inside the loop body makes that pairing direct, and it no longer depends on the order in which callbacks run. The field can then go, along with the need to clear it between calls. A local list records the effects this particular run has shown, and the cleanup returns only those, leaving a wrong answer's effect to its own timer.

More shots also raise a timing question. Cleanup currently happens 1.8 seconds in, made up of 0.8 for the walk and 1 for the pause. With three shots the last one starts at 0.4 and is seen for 1.4 seconds. With ten shots the last would start at 1.8, right at cleanup, and one that started after it would never be returned. The pause therefore has to follow the last shot.

I make the pause the larger of 1 second and the last start plus 0.6, which gives the last effect its usual 1.4 seconds. For three shots that is 0.4 plus 0.6, still 1. For six positions the five shots start at 0, 0.2, 0.4, 0.6 and 0.8, the pause becomes 1.4, cleanup falls at 2.2 and the return walk ends at 2.7. Callers such as `HsKongZi0303Block` yield on this coroutine, so they simply wait a little longer in those larger scenes.

The idle list stays null until the load completes, so `OnAnswerWrong` called too early still fails at the same point as now. `OnAnswerRight` differs slightly in that misuse: its shots still fail, but the cleanup walks its own empty list and the character returns. I do not add a guard, because the requirement that loading finishes first remains, and the header comment continues to state it in terms of the pool.

Two limits remain. If `SetAttackEffects` is called again with another path while an effect is showing, that old effect joins the new pool when it is returned. Callers such as `HsSiMaGuang0302Block` pass null for the default, so I accept this. And if something stops the coroutine before cleanup, its effects are not returned. I expect that only when the scene is torn down, but it still has to be checked.

A test scene should pin down a few things. With six positions, all five non-target ones should show an effect and play a sound, and everything should be hidden at about 2.2 seconds. With four positions, cleanup should stay at 1.8. Two wrong answers one second apart should each show an effect for 1.6 seconds and each invoke their callback once. A right answer started during a wrong one should leave the character's effect in place, and repeating the mix should reuse instances instead of creating new ones each time.

@@ -2,7 +2,7 @@
  * Drives a 3D answer-feedback scene in which a character reacts to right and wrong answers with
  * animator triggers, sounds, tweened moves and pooled attack effects. InitFinder locates the
  * character, its Animator, the shadow camera and the move targets. SetAttackEffects must finish
- * loading before either answer method runs, because both read the effect array it fills.
+ * loading before either answer method runs, because both draw on the effect pool it fills.
  * OnAnswerWrong shows one effect on the character and calls back later. OnAnswerRight is a
  * coroutine: it fires effects at every other target, walks the character to the chosen target,
  * then walks it back.
@@ -18,10 +18,15 @@
     public class CombatWidget : BaseWidget
     {
         /// <summary>
-        /// Filled with three hidden instances of one effect prefab by SetAttackEffects; it stays
-        /// null until that load completes.
-        /// </summary>
-        private Transform[] _maoTuAttackEffects;
+        /// Hidden effect instances that no hit is using. SetAttackEffects creates and fills the
+        /// list; it stays null until that load completes.
+        /// </summary>
+        private System.Collections.Generic.List<Transform> _idleAttackEffects;
+
+        /// <summary>
+        /// Loaded effect prefab, kept so that the pool can grow when every instance is in use.
+        /// </summary>
+        private GameObject _attackEffectPrefab;
 
         /// <summary>
         /// Character world position captured at the start of OnAnswerRight, so the return walk ends
@@ -47,15 +52,14 @@
             {
                 if (res != null && res.Result != null)
                 {
-                    // Three instances are created. OnAnswerRight indexes them in order with a
-                    // shared counter, and OnAnswerWrong uses only the first.
-                    _maoTuAttackEffects = new Transform[3];
-                    for (int i = 0; i < _maoTuAttackEffects.Length; i++)
+                    // One instance per non-target point is prepared, and never fewer than three.
+                    // Overlapping answers may need more; ShowAttackEffect adds those on demand.
+                    _attackEffectPrefab = res.Result;
+                    _idleAttackEffects = new System.Collections.Generic.List<Transform>();
+                    int effectCount = Mathf.Max(3, EndPoints.Length - 1);
+                    for (int i = 0; i < effectCount; i++)
                     {
-                        _maoTuAttackEffects[i] = GameObject.Instantiate(res.Result,transform).transform;
-                        _maoTuAttackEffects[i].gameObject.SetActive(false);
-                        _maoTuAttackEffects[i].localEulerAngles=new Vector3(0,90,0);
-                        _maoTuAttackEffects[i].localScale=Vector3.one;
+                        AddAttackEffect();
                     }
                 }
             }
@@ -83,45 +87,84 @@
                 }, time);
             }
             
-            // Effect 0 is reparented onto the character at a small fixed offset, so the effect
-            // plays on the character.
-            _maoTuAttackEffects[0].parent = _character;
-            _maoTuAttackEffects[0].localPosition = new Vector3(0, 0.058f, 0);
-            _maoTuAttackEffects[0].gameObject.SetActive(true);
+            // Each wrong answer holds its own effect until its own timer ends, so an overlapping
+            // answer can neither move nor hide it.
+            Transform effect = ShowAttackEffect(_character);
             // The 1.6 s timer is independent of the hit delay, so the callback fires 1.6 s after
             // this call whatever time is. A null callback is skipped.
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
-                _maoTuAttackEffects[0].gameObject.SetActive(false);
+                HideAttackEffect(effect);
                 callback?.Invoke();
             }, 1.6f);
         }
         
         /// <summary>
-        /// Coroutine timeline with the defaults: target timeouts start at 0, 0.2, 0.4 s; the
-        /// outward walk is 0.5 s; idle begins at 0.8 s; effects are hidden at 1.8 s; the return
-        /// walk ends at 2.3 s.
+        /// Instantiates one more effect and puts it into the pool, hidden.
+        /// </summary>
+        private void AddAttackEffect()
+        {
+            HideAttackEffect(GameObject.Instantiate(_attackEffectPrefab, transform).transform);
+        }
+
+        /// <summary>
+        /// Takes an idle effect, or a new one when none is idle, and shows it on the parent at a
+        /// small fixed offset. The caller gives it back through HideAttackEffect.
+        /// </summary>
+        private Transform ShowAttackEffect(Transform parent)
+        {
+            if (_idleAttackEffects.Count == 0)
+            {
+                AddAttackEffect();
+            }
+
+            int last = _idleAttackEffects.Count - 1;
+            Transform effect = _idleAttackEffects[last];
+            _idleAttackEffects.RemoveAt(last);
+            effect.parent = parent;
+            effect.localPosition = new Vector3(0, 0.058f, 0);
+            effect.gameObject.SetActive(true);
+            return effect;
+        }
+
+        /// <summary>
+        /// Hides an effect and returns it to the pool. Changing the parent keeps the world pose,
+        /// so the local rotation and scale are reset here for the next user.
+        /// </summary>
+        private void HideAttackEffect(Transform effect)
+        {
+            effect.gameObject.SetActive(false);
+            effect.parent = transform;
+            effect.localEulerAngles = new Vector3(0, 90, 0);
+            effect.localScale = Vector3.one;
+            _idleAttackEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// Coroutine timeline with the defaults: one effect per non-target point starts at 0, 0.2,
+        /// 0.4 s and so on; the outward walk is 0.5 s; idle begins at 0.8 s; effects are hidden at
+        /// 1.8 s, or 1.4 s after the last one starts if that is later; the return walk ends 0.5 s
+        /// after that.
         /// </summary>
         public System.Collections.IEnumerator OnAnswerRight(Transform endTran, Transform cameraTran,string soundPath = "historystory.seg/audio/sound/hdty03001.ogg", float time = 0.5f)
         {
             _oriCharacterPos = _character.position;
 
-            // count is captured by every timeout lambda and advanced inside them, so the Nth
-            // callback to run uses effect N and parent N. Index only sets the schedule: the first
-            // non-target point fires at 0 s, the next at 0.2 s, and so on.
-            int count = 0;
-            int Index = -1;
+            // shownEffects collects what this run has taken from the pool, so the cleanup below
+            // gives back exactly those effects.
+            var shownEffects = new System.Collections.Generic.List<Transform>();
+            int shotCount = 0;
+            float lastShotTime = 0;
             for (int i=0;i<EndPoints.Length;i++)
             {
                 if (EndPoints[i]!=endTran)
                 {
-                    // Parents are queued in the same order the callbacks will read them via count.
-                    _effectParentLists.Add(EndPoints[i]);
-                    Index++;
-                    SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { 
-                        _maoTuAttackEffects[count].parent = _effectParentLists[count];
-                        _maoTuAttackEffects[count].localPosition = new Vector3(0, 0.058f, 0);
-                        _maoTuAttackEffects[count].gameObject.SetActive(true);
+                    // Declared inside the loop, so every timeout captures its own target.
+                    Transform target = EndPoints[i];
+                    lastShotTime = shotCount * 0.2f;
+                    shotCount++;
+                    SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => {
+                        shownEffects.Add(ShowAttackEffect(target));
 
                         if (time == 0)
                         {
@@ -134,8 +177,7 @@
                                 Sound.PlayAsync(soundPath, Token, false);
                             }, time);
                         }
-                        count++;
-                    }, Index * 0.2f);
+                    }, lastShotTime);
                 }
             }
 
@@ -154,12 +196,12 @@
             Sound.GetInfo("historystory.seg/audio/sound/hdty0000006.ogg")?.Stop(true, true);
             _characterAnima.SetTrigger("Idle");
             
-            yield return Coro.Wait(1f);
-            // Clearing the list lets the next call rebuild the parent order from scratch.
-            _effectParentLists.Clear();
-            for (int i=0;i<_maoTuAttackEffects.Length;i++)
-            {
-                _maoTuAttackEffects[i].gameObject.SetActive(false);
+            // 0.8 s have already passed, so waiting 0.6 s beyond the last start time shows the
+            // last effect for 1.4 s. Up to three effects fit into the usual 1 s.
+            yield return Coro.Wait(Mathf.Max(1f, lastShotTime + 0.6f));
+            for (int i=0;i<shownEffects.Count;i++)
+            {
+                HideAttackEffect(shownEffects[i]);
             }
             Sound.PlayAsync("historystory.seg/audio/sound/hdty0000006.ogg", Token, true);
             
@@ -224,8 +266,6 @@
 
         //这样是获取一个控件
         public Transform[] EndPoints { get; private set; }
-
-        private System.Collections.Generic.List<Transform> _effectParentLists = new System.Collections.Generic.List<Transform>();
         #endregion
     }
 }
